Listing the state registrations of one id_clifor does avoidable work: the query brings back every column of clifor_insc_estadual, and each row repeats the same column lookups by name. Make loading lighter as the number of rows grows, with the same rows, order and error behaviour.

The list query is a SELECT * on clifor_insc_estadual, yet the loop reads only id, id_clifor, insc_estadual and uf. Any further column the table has, now or later, is fetched and sent for every row and then ignored. Inside the loop, each of the four values is also reached through ds1.GetOrdinal with a column name, although the position of a column cannot change while one result is being read. Both costs grow with the number of rows. The fiscal file generation and the registration screen both await this list, so it is worth keeping lean.

I name the four columns in the query and look up their ordinals once, before the first Read. Hard-coding 0 to 3 would save the four remaining lookups too, but it would tie the loop silently to the column order in the SQL text, and swapping insc_estadual and uf would then go unnoticed because both are strings. Switching to the asynchronous reader calls is another possibility, but that changes when control returns to the caller rather than how much work is done, so I leave it out.

Take an id_clifor with three rows. Today the loop calls GetOrdinal twelve times; afterwards it is four calls, and the count stays at four for thirty rows. The three classInscEstadual objects get the same values in the same constructor order. If the second of those rows has a NULL insc_estadual, GetString still throws at that row, so the list still holds just the first one. The lookups sit inside the HasRows check, so an empty result still does none and adds nothing.

The filter and the order by uf keep their wording. One narrow difference remains: if id or insc_estadual were missing from the table, the server would now reject the query itself, where today the failure comes from GetOrdinal on the first row. A test should pin down the field values and uf order for several rows, the empty result, and the partial list when a NULL turns up midway.

@@ -47,7 +47,9 @@
                     string SQL;
                     // Rows are sorted by uf. All four columns are read without NULL guards, so a
                     // NULL ends the loop in the catch with the rows read so far.
-                    SQL = "SELECT * from clifor_insc_estadual where id_clifor =@id_clifor order by uf;";
+                    // Only the columns used by classInscEstadual are requested.
+                    SQL = "SELECT id, id_clifor, insc_estadual, uf from clifor_insc_estadual " +
+                          "where id_clifor =@id_clifor order by uf;";
                     Conex1.Open();
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
@@ -58,13 +60,20 @@
                         {
                             if (ds1.HasRows)
                             {
+                                // The column positions are the same for every row, so they are
+                                // looked up once before the loop.
+                                int ordId = ds1.GetOrdinal("id");
+                                int ordIdClifor = ds1.GetOrdinal("id_clifor");
+                                int ordInscEstadual = ds1.GetOrdinal("insc_estadual");
+                                int ordUf = ds1.GetOrdinal("uf");
+
                                 while (ds1.Read())
                                 {
                                     ListInscEstadual.Add(new classInscEstadual(
-                                        ds1.GetInt32(ds1.GetOrdinal("id")),
-                                        ds1.GetInt32(ds1.GetOrdinal("id_clifor")),
-                                        ds1.GetString(ds1.GetOrdinal("insc_estadual")),
-                                        ds1.GetString(ds1.GetOrdinal("uf"))
+                                        ds1.GetInt32(ordId),
+                                        ds1.GetInt32(ordIdClifor),
+                                        ds1.GetString(ordInscEstadual),
+                                        ds1.GetString(ordUf)
                                         ));
                                 }
                             }
